The plant count modes (PCM_1, PCM_10, PCM_Max) are bare names. Nothing says how many plants each one stands for, or which mode comes after which. Every place that turns a mode into a number, or steps to the next mode, has to work that out again, and the copies can drift apart. For example, one copy might let PCM_10 add ten plants when only three are available. I'd like the modes to carry their own meaning. There should be one shared way to get the plant count for a mode given how many plants can be added at most, and one way to step to the next mode, wrapping from the last back to the first.

Today `PlantCountMode` is a three-value enum, `PCM_1`, `PCM_10` and `PCM_Max`, with no comment and no behaviour. The names hint at one plant, ten plants and "as many as possible", but the enum itself promises nothing. There is a `Message.GardenPCMModeChanged` next to `GardenModeChanged`, so the mode is probably switched from the garden UI and read when plants are added. Each of those places needs to know two things the enum does not say: how many plants a mode means, and which mode follows the current one.

The missing piece is a single definition of those two facts, kept next to the enum. I want the modes to answer both questions themselves, so that callers stop carrying their own switch statements.

I plan to add a small static class of extension methods right after the enum, in the same namespace. Callers then write `mode.ToCount(available)` and `mode.Next()` without any extra import, because anything that already names `PlantCountMode` is already in `CyreLor`. The file is otherwise pure enums. Still, putting the helpers next to the enum they explain keeps the meaning of the values and the values themselves in one place, and that is the point. A separate helper file elsewhere would split them again.

For the count I pass in how many plants could be added at most, rather than having the enum reach into profile or farm data. That keeps the helper free of any dependency. Whatever the caller uses to decide "at most", whether money, free slots or something else, stays the caller's business. The rule is then simple. `PCM_1` gives 1, `PCM_10` gives the smaller of 10 and the limit, and `PCM_Max` gives the limit. When the limit is zero or negative, every mode gives 0, so a tap in `PCM_1` mode never asks for a plant that cannot be added.

Some examples. With 25 available, `PCM_1` gives 1, `PCM_10` gives 10 and `PCM_Max` gives 25. With 3 available, `PCM_10` gives 3 rather than 10, and `PCM_Max` gives 3. With 0 available, all three give 0. Today none of these values can be asked of the enum at all; each caller computes its own.

For stepping I use an explicit switch rather than `(mode + 1) % 3`. Arithmetic on the underlying integers would silently depend on the values staying 0, 1 and 2. It would also need the count of values written somewhere, and it would quietly map a bad cast onto a real mode. With the switch, `PCM_1` goes to `PCM_10`, `PCM_10` goes to `PCM_Max`, and `PCM_Max` wraps back to `PCM_1`. So three calls from `PCM_1` land on `PCM_1` again.

Values that are not one of the three names can only come from a cast, for instance a corrupted stored int. I throw `ArgumentOutOfRangeException` with the mode as the actual value in both helpers for these, though `ToCount` returns 0 before reaching the switch when the limit is zero or negative. Guessing a fallback would hide the fault. Throwing also makes a future fourth mode fail loudly in both helpers until it is handled there, instead of quietly never being reached, though `ToCount` still gives it 0 when the limit is zero or negative. That exception and `Math.Min` need `System`, and the file has no using directives yet, so I add `using System;` at the top. It sits before the first namespace, so it covers the `CyreLor.INC` block too, which is harmless.

The enum values, their order and their underlying numbers stay exactly as they are. The mode may be saved or passed as an int, and `GardenPCMModeChanged` subscribers probably rely on it, so nothing about the stored form moves. The existing uses of `Message` and `Page` elsewhere are untouched by this. I also give `PlantCountMode` and each of its values a doc comment that states the meaning the helpers implement, so the description and the code say the same thing. I leave `GardenMode` alone. It has two values with no count attached, and toggling it is a different concern.

I am not rewriting the existing callers here. Wherever the garden code currently maps a mode to a number or advances the mode by hand, it can probably switch to these helpers afterwards. That still has to be checked place by place, because one of them may deliberately treat `PCM_10` differently when fewer than ten can be added.

A test should pin down `ToCount` for each mode at limits of 0, a negative number, 1, 3, 10 and something above 10, checking in particular that `PCM_10` never exceeds the limit and that nothing is ever negative. It should also check that `Next` follows the cycle `PCM_1`, `PCM_10`, `PCM_Max`, `PCM_1`. Finally, both helpers should throw `ArgumentOutOfRangeException` for a value like `(PlantCountMode)7`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyreLor
 {
     /// <summary>
@@ -143,11 +145,64 @@
         AddPlants
     }
 
+    /// <summary>
+    /// How many plants one action adds. <see cref="PlantCountModeExtensions.Next"/> cycles through
+    /// the values in the order they are declared.
+    /// </summary>
     public enum PlantCountMode
     {
+        /// <summary>One plant.</summary>
         PCM_1,
+        /// <summary>Ten plants, or fewer when fewer can be added.</summary>
         PCM_10,
+        /// <summary>As many plants as can be added.</summary>
         PCM_Max
+    }
+
+    /// <summary>
+    /// Gives the plant count modes their meaning in one place.
+    /// </summary>
+    public static class PlantCountModeExtensions
+    {
+        /// <summary>
+        /// The number of plants this mode adds when at most <paramref name="available"/> plants can be
+        /// added. Never more than <paramref name="available"/> and never negative.
+        /// </summary>
+        public static int ToCount(this PlantCountMode mode, int available)
+        {
+            if (available <= 0)
+                return 0;
+
+            switch (mode)
+            {
+                case PlantCountMode.PCM_1:
+                    return 1;
+                case PlantCountMode.PCM_10:
+                    return Math.Min(10, available);
+                case PlantCountMode.PCM_Max:
+                    return available;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// The mode after this one, wrapping from the last back to the first.
+        /// </summary>
+        public static PlantCountMode Next(this PlantCountMode mode)
+        {
+            switch (mode)
+            {
+                case PlantCountMode.PCM_1:
+                    return PlantCountMode.PCM_10;
+                case PlantCountMode.PCM_10:
+                    return PlantCountMode.PCM_Max;
+                case PlantCountMode.PCM_Max:
+                    return PlantCountMode.PCM_1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
     }
 
     public enum PopupType
